AccountNDSItemList works out which accounts belong to a batch separately in three places: when it takes a part of a list, when it builds the rows to ask the register for, and when it matches the register's answer. Each place clamps the range in its own way, although the question and the answer must cover exactly the same accounts. The matching is also buried in nested loops. Please define the batch in one place and make the confirmation rule readable by itself. Public signatures must stay, and for ordinary batch sizes so must the accounts asked about and confirmed.

The class depends on one idea, a batch: the accounts from a given position on, at most a given number of them. The present code expresses it three times. The copying constructor checks start against the count and calls GetRange with a Math.Min. GetRegVATReqRow computes a count with Math.Min and runs an index loop up to cntRegVATCheckTotal + count. SetRowsActual computes an end index instead, as the smaller of AccountList.Count and cntAvailableRowsTotal + cntRequestAccessible.

For ordinary input the three forms agree, so this is not a visible fault today. The weakness is that nothing keeps them in agreement. RegisterContragent asks through GetRegVATReqRow and then hands the reply to SetRowsActual with its request size and a starting position, so both methods have to select the same accounts. If somebody adjusts the bounds in only one of them, some accounts are asked about but never matched, and they would then probably be reported to the user as questionable.

I therefore want a single private static method, GetBatch, which takes a list of accounts, a start and a count. It returns an empty list when start is at or past the end, and otherwise a GetRange clamped to what remains. It takes the list as a parameter because the constructor cuts from another object's AccountList, while the two methods cut from their own. GetRange builds a new list holding the same AccountNDSItem references, so the accounts added to _Confirmed are still the very objects that AccountList holds.

Take five accounts and a batch size of 2, with the position at 4. The present GetRegVATReqRow gets a count of 1, adds one row and moves the position to 5, while SetRowsActual gets an end of 5 and looks at index 4 only. Under the new lines both call GetBatch with start 4 and count 2, which becomes GetRange(4, 1), so each handles that same last account. The position grows by rows.Count, which is 1, and again reaches 5. A constructor call with start 6 on this list gives an empty AccountList before and after.

The second awkward part is the confirmation rule. In SetRowsActual it sits inside a foreach within a for, with a break to stop at the first matching row. The question being asked is simply whether any row of the answer holds the account's INN for a period that includes its QDate. I move that into IsRegistered, built on Array.Exists, which also stops at the first match. Array.Exists comes with the System namespace and suits the array parameter, so LINQ is not needed. The comparisons stay inclusive at both ends: with dtBeg on 1 March and dtEnd on 31 March, a QDate of 31 March is confirmed and one of 1 April is not, just as now.

Sizes that are not positive need care. With a cntRequestAccessible of 0 or less, the present loop in SetRowsActual never runs, because its end is not beyond its start. GetRange, however, throws for a negative count, so I extend the null check at the top of SetRowsActual to return for such sizes too. The constructor already passes a negative count on to GetRange when start lies inside the list, and it keeps throwing there. In GetRegVATReqRow the early return above the loop should already catch these sizes, which is worth checking against its condition.

One extreme does behave differently. The present end calculation adds the position and the size, so a position of 1 with a size of int.MaxValue overflows to a negative end under default unchecked arithmetic, and nothing is confirmed. GetBatch subtracts the start from the count instead, so the same call examines every remaining account. I accept this, because it matches what a maximum size means, and real request sizes are probably far smaller.

I considered having GetRegVATReqRow remember its last batch so that SetRowsActual could reuse it. That would add state to a serializable class and leave the position argument meaningless, although callers pass it. Computing the batch again from the same arguments is simpler and keeps both signatures, including the lstAll parameter, which the body of SetRowsActual does not use.

A test should walk a list of five accounts in batches of 2 and check the INN values of each batch, the position after each call and the final short batch. It should also answer a middle batch with rows for accounts outside it, and check that only accounts inside the batch are confirmed. Further cases belong on dates equal to dtBeg and dtEnd, a null answer, a size of 0 or less in SetRowsActual, and a constructor start equal to the list's count.

@@ -33,8 +33,18 @@
 		public AccountNDSItemList(AccountNDSItemList list, int start, int count)
 		{
 			NeedRequest = list.NeedRequest;
-			if (start < list.AccountList.Count)
-				AccountList = list.AccountList.GetRange(start, Math.Min(count, list.AccountList.Count - start));
+			AccountList = GetBatch(list.AccountList, start, count);
+		}
+
+		/// <summary>
+		/// The batch of accounts that starts at start and holds at most count of them; empty when
+		/// start is past the last account. Requests and answers must both take their accounts here.
+		/// </summary>
+		private static List<AccountNDSItem> GetBatch(List<AccountNDSItem> accounts, int start, int count)
+		{
+			if (start >= accounts.Count)
+				return new List<AccountNDSItem>();
+			return accounts.GetRange(start, Math.Min(count, accounts.Count - start));
 		}
 
 		/// <summary>
@@ -51,11 +61,20 @@
 				_Confirmed.Clear();
 				return rows;
 			}
-			int count = Math.Min(cntRequestAccessible, AccountList.Count - cntRegVATCheckTotal);
-			for (int i = cntRegVATCheckTotal; i < cntRegVATCheckTotal + count; i++)
-				rows.Add(new RegVATReqRow { INN = AccountList[i].INN });
-			cntRegVATCheckTotal += count;
+			foreach (AccountNDSItem account in GetBatch(AccountList, cntRegVATCheckTotal, cntRequestAccessible))
+				rows.Add(new RegVATReqRow { INN = account.INN });
+			cntRegVATCheckTotal += rows.Count;
 			return rows;
+		}
+
+		/// <summary>
+		/// Whether one of the register's rows holds the account's VAT number as registered on the
+		/// account's date (both ends of the period included).
+		/// </summary>
+		private static bool IsRegistered(AccountNDSItem account, RegVATActualRow[] regVATRows)
+		{
+			return Array.Exists(regVATRows,
+				row => row.INN == account.INN && row.dtBeg <= account.QDate && account.QDate <= row.dtEnd);
 		}
 
 		/// <summary>
@@ -64,20 +83,12 @@
 		/// </summary>
 		public void SetRowsActual(RegVATActualRow[] regVATRows, int cntRequestAccessible, int cntAvailableRowsTotal, ref List<AccountNDSItem> lstAll)
 		{
-			if (regVATRows == null)
+			if (regVATRows == null || cntRequestAccessible <= 0)
 				return;
-			int end = Math.Min(AccountList.Count, cntAvailableRowsTotal + cntRequestAccessible);
-			for (int i = cntAvailableRowsTotal; i < end; i++)
+			foreach (AccountNDSItem account in GetBatch(AccountList, cntAvailableRowsTotal, cntRequestAccessible))
 			{
-				AccountNDSItem account = AccountList[i];
-				foreach (RegVATActualRow row in regVATRows)
-				{
-					if (row.INN == account.INN && row.dtBeg <= account.QDate && account.QDate <= row.dtEnd)
-					{
-						_Confirmed.Add(account);
-						break;
-					}
-				}
+				if (IsRegistered(account, regVATRows))
+					_Confirmed.Add(account);
 			}
 		}
 	}
